After a login, the in-memory token records how the user logged in: OAuth credentials or a username. The user saved to storage keeps whatever token type the server returned. After a restart, the token rebuilt from storage can therefore have a different type than during the original session. Both login paths should store the same token type they use in memory.

Both login methods follow the same three steps. They set UserData to the API result, build AuthenticationToken with a type picked from oAuthLoginInUse (OAuthValtuutustiedot or Kayttajanimi), and save the user with SaveUserToLocalStorage. The chosen type lives only in the in-memory token. The saved Taho keeps the TokenType that came back from the login call. After a restart, the UserData getter rebuilds the token from the stored user with _userData.TokenType, so the type is whatever the server filled in, not the login kind. A comment in the UserData getter also says the token type comes from the stored user, so storage is meant to be the source of truth.

Suppose an OAuth login returns a Taho whose TokenType is Kayttajanimi, or just the enum's default. Today the session runs with an OAuthValtuutustiedot token. After a restart, the same user gets a Kayttajanimi token. With the fix, the user's TokenType is set to OAuthValtuutustiedot before saving, and both the live and the restored token carry that type. A username login gives Kayttajanimi in both cases.

I could write the type into the user in both methods separately. But the two bodies are already near-duplicates, and one uses UserData.AuthToken while the other uses result.Result.AuthToken. So I move the whole "take the login result into use" sequence into one private helper. It sets the type on the user first, then builds the token from the user's own TokenType, so memory and storage cannot drift apart. The order of UserData, token and save stays as before. This probably relies on Taho.TokenType having a setter, which still has to be checked. The getter already passes it where a TokenType is expected, so the types match.

A caller can notice one thing. DoLoginGetResult returns the same result object, whose Result now has TokenType set to the login kind. The stored format does not change; only the value written into an existing field does. A test should log in once with oAuthLoginInUse true and once with it false. It should then check that AuthenticationToken's type equals the stored user's TokenType, and that a fresh read through UserData rebuilds a token of the same type.

@@ -148,10 +148,7 @@
 
 			if (result.StatusOk == true)
 			{
-				UserData = result.Result;
-				// The token type records how the user logged in: OAuth credentials or a username.
-				AuthenticationToken = new AuthenticationToken(UserData.AuthToken, oAuthLoginInUse ? TokenType.OAuthValtuutustiedot : TokenType.Kayttajanimi, 0);
-				SaveUserToLocalStorage(UserData);
+				ApplyLoginResult(result.Result, oAuthLoginInUse);
 			}
 
 			return result.StatusOk;
@@ -168,12 +165,25 @@
 
 			if (result.StatusOk == true)
 			{
-				UserData = result.Result;
-				AuthenticationToken = new AuthenticationToken(result.Result.AuthToken, oAuthLoginInUse ? TokenType.OAuthValtuutustiedot : TokenType.Kayttajanimi, 0);
-				SaveUserToLocalStorage(result.Result);
+				ApplyLoginResult(result.Result, oAuthLoginInUse);
 			}
 
 			return result;
+		}
+
+
+		/// <summary>
+		/// Takes a successful login result into use. The token type records how the user logged in,
+		/// OAuth credentials or a username, and is stored with the user so that the token rebuilt
+		/// from storage after a restart has the same type.
+		/// </summary>
+		private void ApplyLoginResult(Taho user, bool oAuthLoginInUse)
+		{
+			user.TokenType = oAuthLoginInUse ? TokenType.OAuthValtuutustiedot : TokenType.Kayttajanimi;
+
+			UserData = user;
+			AuthenticationToken = new AuthenticationToken(user.AuthToken, user.TokenType, 0);
+			SaveUserToLocalStorage(user);
 		}
 
 
